When the points array is too short for the chosen route type, calculate either fails with an unexplained IndexOutOfRangeException or, worse, returns NaN misclosures that look like a finished result. For example, a Branch traverse with one point reads past the array, and a DoubleConnexio traverse with three points gives K = 0/0. Each route type has a smallest meaningful number of points. When the array holds fewer, calculate should refuse at once with a clear exception that names the type, the required count and the count given. It should do this before it touches any point.

Right now calculate switches on the route type and hands the points array straight to one of six routines. None of them checks the length first. Every routine indexes fixed positions. Branch reads points[1], SingleConnexio reads points[1] and points[count − 2], and NoneConnexio reads points[count − 2]. Close1 divides the angular misclosure by count, Close2 by count − 1 and DoubleConnexio by count − 2. So a short array fails in one of two ways. Either the runtime throws an index error from deep inside a routine, or the arithmetic quietly degenerates into zeros and NaN.

The silent case is the worse one. Take DoubleConnexio with three points. The routine takes the start edge 0→1 and the end edge 1→2, so point 1 is both the second point of the start edge and the first of the end edge. The leg-length sum skips the first leg as a known edge and the last as the end edge, so it is 0. The coordinate misclosure is then the known vector from point 1 to point 1, also 0. K comes out as 0/0 = NaN. isTInRangeHelper computes Math.Abs(1 / NaN) <= T_allow, which is false. The caller sees a failed tolerance check, not a malformed input. The single connecting form with two points is silent too: no legs are summed, and K is 0. Close1 with an empty array first produces fB / 0 = infinity and only then throws when it builds the closing increment on points[0].

The minimum counts follow from the geometry each routine assumes. Branch needs the two known points that fix the first leg, and with exactly two points it simply rebuilds point 1 from point 0. NoneConnexio needs a start point and an end point. Close1 is a polygon, so it needs three vertices. Close2 adds the connecting point 0 to a loop of points 1 to count − 1, so it needs four points in all. DoubleConnexio needs two distinct known edges, which gives four. SingleConnexio needs the start edge plus at least one leg into the known end point, which gives three.

I am putting the check in calculate, not in the constructor. Both type and points are public fields, so a caller can construct with one array and assign another later, or change the type. Validating at construction would prove nothing by the time calculate runs. calculate is the single entry point where the type and the array are finally paired, and it runs before any routine writes azimuths or increments into the caller's array. So a rejected call leaves the points untouched.

Another option is to guard inside each routine. That would repeat the same test six times and spread the minimum counts across the file. It would also let a routine run partway before noticing. A single private static lookup from route type to minimum count keeps the rules in one place, and each rule sits beside a comment that gives its geometric reason. I keep that lookup private, because callers only need the exception, not a new API.

For the exception type I use InvalidOperationException. The problem is the object's current state, meaning the pairing of type and array at call time, not an argument to calculate itself, which takes none. The message names the type, the required count and the available count, so a caller can fix the input without reading the routines.

An unknown type value needs care. Today calculate returns null for a value outside the enum, and the comment there promises callers null rather than an exception. The lookup therefore returns 0 for the default case. I also treat a null array as holding zero points. Together these mean an unknown type never trips the check, even with a null array, and the null behaviour is kept exactly. For the six real types, a null array now raises the same clear exception as an empty one, instead of a NullReferenceException inside the routine.

Valid inputs are unaffected. The existing example and tests build real loops and connecting traverses, which are well above these minimums. A Branch with exactly two points still runs, as does a NoneConnexio with exactly two. So every valid call keeps its current results, and isFbInRange and isTInRange are unchanged because they never see a short array's results.

The file header, the enum's summary and the constructor comment all describe how the array is used. I am extending each with the minimum counts or with the note that calculate checks the length, so the documentation matches the behaviour.

The tests should pin the boundaries exactly. A Branch with one point, Close1 with two, Close2 with three, DoubleConnexio with three, SingleConnexio with two, NoneConnexio with one, and a null array should each throw InvalidOperationException. Branch and NoneConnexio with two points should still compute. One test should confirm that a rejected DoubleConnexio leaves points[0].azimuth at its preset value, proving that nothing was written before the refusal.

@@ -7,6 +7,9 @@
  * of that array, so they must be given the array calculate returned for the same type.
  * points[i].azimuth and points[i].distance describe the leg leaving point i, while
  * points[i].deltaCor describes the leg arriving at point i.
+ * calculate refuses an array shorter than the route type needs, throwing
+ * InvalidOperationException before any point is written: two points for Branch and
+ * NoneConnexio, three for Close1 and SingleConnexio, four for Close2 and DoubleConnexio.
  */
 using System;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// Each value selects the routine calculate runs and which result slots isFbInRange and
     /// isTInRange read; Branch, SingleConnexio and NoneConnexio are never checked for angular
-    /// misclosure.
+    /// misclosure. Each value also fixes the fewest points calculate accepts, from two for Branch
+    /// and NoneConnexio up to four for Close2 and DoubleConnexio.
     /// </summary>
     public enum TraverseRouteType
     {
@@ -68,7 +72,8 @@
             this.type = type;
             this.isLeft = isLeft;
             // The array is kept by reference, and every calculation writes its results into its
-            // elements.
+            // elements. Its length is checked by calculate, not here, because type and points are
+            // public fields that may still change after construction.
             this.points = points;
         }
 
@@ -78,6 +83,15 @@
         /// <returns>返回值的含义依导线类型而定</returns>
         public double[] calculate()
         {
+            // Too few points would either index past the array or divide by zero and hand back NaN
+            // figures, so the route type's minimum is checked before any point is written. A null
+            // array counts as holding no points.
+            int required = minimumPointCount(this.type);
+            int available = this.points == null ? 0 : this.points.Length;
+            if (available < required)
+                throw new InvalidOperationException(string.Format(
+                    "A {0} traverse needs at least {1} points, but {2} were given.", this.type, required, available));
+
             // Stays null for a type value outside the enum, so callers get null rather than an
             // exception.
             double[] results = null;
@@ -113,6 +127,35 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// 各导线类型所需的最少导线点数
+        /// </summary>
+        /// <param name="type">导线类型</param>
+        /// <returns>最少点数；未知类型返回0，使calculate仍返回null</returns>
+        private static int minimumPointCount(TraverseRouteType type)
+        {
+            switch (type)
+            {
+                // Two known points fix the first leg, which is all an open traverse needs; the
+                // free form needs a start point and an end point.
+                case TraverseRouteType.Branch:
+                case TraverseRouteType.NoneConnexio:
+                    return 2;
+                // A loop needs three vertices; the single connecting form needs the start edge and
+                // at least one more leg into the known end point.
+                case TraverseRouteType.Close1:
+                case TraverseRouteType.SingleConnexio:
+                    return 3;
+                // Close2 adds the connecting point 0 to a loop of at least three vertices, and the
+                // connecting form needs two distinct known edges, 0→1 and (count − 2)→(count − 1).
+                case TraverseRouteType.Close2:
+                case TraverseRouteType.DoubleConnexio:
+                    return 4;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
